The modeless form cannot follow the model. The updater for the Cut Opening tool is registered with triggers on two categories, but a matching change has no effect, and a handler set in `callbackRefresh` is never called. When a watched element is added, modified or deleted, that handler should run and learn which ids fall into each of the three groups, with a new element not also reported as modified. Registering an instance through the non-static `RegisterUpdater` must also take effect when the updater id is already registered: that instance and its `_document` replace the earlier registration.

`Execute` is the only method Revit calls when a trigger matches, and its body is empty. The triggers added for `_document` cover additions, deletions and any other change, so the updater is set up to receive exactly what a form needs to stay current. Everything it receives is then dropped. A `callbackRefresh` field of type `EventHandler` already exists, and its name says what it is for, but `Execute` does not touch it.

Filling in `Execute` is not enough by itself, because of how the instance `RegisterUpdater` behaves. It does all its work inside a check that the updater id is not registered yet. If the id is known, the method returns without registering the given instance and without adding a trigger. The static `RegisterUpdater` creates its own `OpeningModlessTrigger` and registers it under the same id, with no triggers and no callback. After that call, an instance with a handler can never become the registered one until somebody unregisters the id.

The same check causes trouble between documents. If one instance is registered for a first document and a second instance is then passed with `_document` pointing to another, the second call does nothing. The registry keeps the first instance and the first document's triggers. While `Execute` was empty this made no difference, but once the callback matters, the second form would silently never refresh.

For the notification I use the existing `callbackRefresh` field and not a new event, since any code that sets the field today already has the right hook. `EventHandler` accepts any `EventArgs`, so I can pass a derived class, `OpeningsChangedEventArgs`, with the lists `Added`, `Modified` and `Deleted`. A handler that ignores its arguments still works, and one that wants the ids can cast. The sender is the trigger itself, which also gives the handler access to its public `_document`.

The public `elementIds` field next to the callback looks like another place to publish the ids. I leave it alone, because it is a plain settable collection and other code may store its own selection there. Overwriting it on every model change could destroy that value. It would also merge the three kinds of change into one list, and a form has to treat a deleted id differently, because the element can no longer be fetched from the document.

Another route would be to have `Execute` call into `modifyFormModless` directly. That would tie the updater to a particular method of `MODIFY2_TEST`, and it would fail for an instance on which the form was never set. The callback leaves the decision about what to redraw with whoever supplies the handler, so the updater only has to report.

The three id collections can overlap. An element created and then adjusted in the same transaction may probably appear as both added and modified, since there are triggers for both. Suppose the added ids are 5001 and the modified ids are 5001 and 5002, with 4800 deleted. Under the present code nothing happens. With the new body, the handler runs once with `Added` holding 5001, `Modified` holding 5002 and `Deleted` holding 4800. `Except` does the subtraction, which is why `System.Linq` is needed. `ElementId` compares by value, so equal ids match even when they are separate objects.

If `callbackRefresh` is null, `Execute` returns before building any list, so an instance without a handler behaves as it does now. I copy the field into a local first, so the null check and the call use the same delegate. The ids are copied into new lists, which means a handler can keep the arguments after `Execute` returns without depending on collections obtained from `UpdaterData`.

Timing matters to whoever writes a handler. Revit runs updaters while the transaction that caused the change is still open, so the handler can read the model but must not start its own transaction. I put that in the comment on `callbackRefresh`, because that is where the handler's author will look. Handlers already assigned elsewhere still have to be checked against this rule, since they have not been called from here before. Exceptions from a handler are not caught: a broken refresh should be noticed, and hiding it would leave a stale form with no explanation.

For registration, I turn the check around. If the id is already registered, `UnregisterUpdater` removes the old registration together with its triggers, and then the given instance is registered and its three triggers are added in every case. Adding only the triggers to the existing registration would be a smaller step, but Revit would still call the old instance, whose callback may be null or belong to another form. The registry holds one updater per id, so replacement is the only way for the new handler to be reached.

Replacement has a visible consequence. With a first instance registered for document A, passing a second instance for document B today leaves A watched and B unwatched. Afterwards B is watched and the first instance gets no more calls. Two forms open at once therefore cannot both receive updates under this single id, and the latest registration wins. I consider that the useful rule for a form that has just been opened, and the method comment states it. The static method keeps its behaviour, but its comment now says that the instance it creates has no callback.

A test inside Revit should register an instance with a recording handler, then add, modify and delete a watched element, and check the three lists each time. It should check that an element created and changed in one transaction appears only in `Added`. It should also call the static `RegisterUpdater` first and confirm that the instance registered afterwards receives the change, and it should repeat that with two documents. Finally, a change with `callbackRefresh` left null should complete without an exception.

@@ -1,8 +1,8 @@
 /*
  * Defines a second dynamic model updater with its own fixed GUID, ordered under the
  * DoorsOpeningsWindows priority. Its triggers watch two built-in category ids in _document for
- * additions, deletions and any change, but Execute has no body, so matching changes reach it and
- * nothing happens. Static methods register and unregister it by rebuilding the same UpdaterId from
+ * additions, deletions and any change, and Execute reports the ids of the matching elements to
+ * callbackRefresh. Static methods register and unregister it by rebuilding the same UpdaterId from
  * the AddInId.
  */
 using LanmeNo.Utilities.Extensions;
@@ -10,6 +10,7 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanmeNo.Revit.Extentions.Common.Controls.Modify2.Controllers.ModifyModlessFormControls
 {
@@ -27,6 +28,10 @@
 
         public ICollection<ElementId> elementIds;
 
+        /// <summary>
+        /// Called by Execute with an OpeningsChangedEventArgs. The transaction that made the change
+        /// is still open at that point, so a handler must not start a transaction of its own.
+        /// </summary>
         public EventHandler callbackRefresh;
 
         public MODIFY2_TEST modifyFormModless;
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Registers the updater without triggers; triggers come only from the instance
-        /// RegisterUpdater.
+        /// RegisterUpdater. The instance created here has no callbackRefresh and reports nothing.
         /// </summary>
         public static void RegisterUpdater(AddInId addInId)
         {
@@ -78,24 +83,27 @@
         }
 
         /// <summary>
-        /// Registers the updater and adds its triggers only on first registration; if it is already
-        /// registered, the method returns without touching triggers. _document must be set first.
+        /// Registers the updater and adds its triggers. An updater already registered under the same
+        /// id is removed first, together with its triggers, so the instance passed here is the one
+        /// that receives the changes. _document must be set first.
         /// The two negative values are passed as category ids through ElementIdWrapper.
         /// </summary>
         public void RegisterUpdater(IUpdater updater)
         {
-            if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            UpdaterId id = updater.GetUpdaterId();
+            if (UpdaterRegistry.IsUpdaterRegistered(id))
             {
-                UpdaterRegistry.RegisterUpdater(updater, true);
-                ElementFilter filter = new ElementMulticategoryFilter(new List<ElementId>
-                {
-                    ElementIdWrapper.Create(-2000014L),
-                    ElementIdWrapper.Create(-2000011L)
-                });
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, filter, Element.GetChangeTypeElementAddition());
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, filter, Element.GetChangeTypeElementDeletion());
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, filter, Element.GetChangeTypeAny());
+                UpdaterRegistry.UnregisterUpdater(id);
             }
+            UpdaterRegistry.RegisterUpdater(updater, true);
+            ElementFilter filter = new ElementMulticategoryFilter(new List<ElementId>
+            {
+                ElementIdWrapper.Create(-2000014L),
+                ElementIdWrapper.Create(-2000011L)
+            });
+            UpdaterRegistry.AddTrigger(id, _document, filter, Element.GetChangeTypeElementAddition());
+            UpdaterRegistry.AddTrigger(id, _document, filter, Element.GetChangeTypeElementDeletion());
+            UpdaterRegistry.AddTrigger(id, _document, filter, Element.GetChangeTypeAny());
         }
 
         /// <summary>
@@ -110,8 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports the changed elements to callbackRefresh. Exceptions from the handler are not
+        /// caught here.
+        /// </summary>
         public void Execute(UpdaterData data)
         {
+            EventHandler handler = callbackRefresh;
+            if (handler == null)
+            {
+                return;
+            }
+            List<ElementId> added = data.GetAddedElementIds().ToList();
+            List<ElementId> modified = data.GetModifiedElementIds().Except(added).ToList();
+            List<ElementId> deleted = data.GetDeletedElementIds().ToList();
+            handler(this, new OpeningsChangedEventArgs(added, modified, deleted));
+        }
+
+        /// <summary>
+        /// Ids of the elements reported by one Execute call. An added element is not repeated in
+        /// Modified. Deleted ids can no longer be looked up in the document.
+        /// </summary>
+        public class OpeningsChangedEventArgs : EventArgs
+        {
+            public ICollection<ElementId> Added { get; private set; }
+
+            public ICollection<ElementId> Modified { get; private set; }
+
+            public ICollection<ElementId> Deleted { get; private set; }
+
+            public OpeningsChangedEventArgs(ICollection<ElementId> added, ICollection<ElementId> modified, ICollection<ElementId> deleted)
+            {
+                Added = added;
+                Modified = modified;
+                Deleted = deleted;
+            }
         }
     }
 }
